This crossover channel control copies the same device-address send rule into every handler, seventeen times in total. The live-typing frequency path and the Enter-key frequency path also duplicate the whole parse, range-check, redraw and build sequence. Only the queue method and the isSend gate differ between them. Any change to when commands may be sent, or to how a typed frequency is applied, has to be repeated by hand in every copy, and a missed copy would make one control behave differently from the rest. The send decision and the frequency handling should each exist once. What users see and what the device receives must stay exactly as today.

Every handler in this control runs the same guard before it touches the main window's sender. It checks that `select` is non-zero while `addr` equals 0xFF, or that `addr` lies between 1 and 254 inclusive. I count it twice in each of the three bypass toggles, twice in the frequency text-change handler, twice in the Enter-key handler, twice each in the type and order combo handlers, and three times in the reset handler. Each copy is one long line that reads `paraentXoverInterface.paraentDeviceFlow.addr` three times. That is exactly the kind of line where a typo, such as `< 254` in one spot, would slip through review unnoticed.

The rule itself is fine. What I want is a single definition of it. I will add a private `CanSend()` next to the constructor. It returns that same boolean expression and carries the explanation that currently sits as a comment inside the channel bypass handler. Every guarded `if` then becomes `if (CanSend())`. The bodies of those `if` blocks stay as they are: the same `EnqueueTask` or `EnqueueTask3` calls on the same values, in the same order.

I considered a helper that takes the built command and enqueues it itself. The code pushes against that. Each command is held in a `var`, and I don't know the concrete return type of the `Set_Output_*` builders. I also don't know the parameter type of `EnqueueTask`, so I cannot write a method signature that accepts "a command" without guessing. A boolean query sidesteps this, and it keeps each call site's choice of queue explicit. That matters, because the frequency paths deliberately use two different queue methods.

The helper reads `addr` into a local first and then evaluates the `select` and `addr` comparisons. The original expression touched `select` before `addr`. Both are plain reads, and `paraentXoverInterface` has already been dereferenced for the command build just above each guard, so the reordering cannot change the outcome. I use `var` for the local so that the comparisons keep whatever numeric type `addr` really has.

The larger duplication is in the frequency region. `FreTextChange` and `PreviewKeyDownFun` each do the same work, and the only differences are the outer gating and the final enqueue call:
- reject empty text, a lone minus sign or any text containing a space;
- read the channel from `Tag`;
- range-check against `Minimum` and `Maximum`;
- switch on the box's name;
- truncate to `ushort`;
- redraw with fifth argument 2;
- build the HPF or LPF frequency command.

The text-change path requires `isInit` and `txt.isSend` and queues with `EnqueueTask3`. The Enter path requires `isInit` and `Key.Return` and queues with `EnqueueTask`. I will keep both event handlers, since the XAML wires them by name. I will reduce them to their own gating, which then hands the text box and a flag saying whether this is a commit to one private `ApplyFrequency`.

Inside `ApplyFrequency` the order of checks stays as before. The text filters come first. `Convert.ToInt32(Tag)` is read next, so a malformed `Tag` still fails at the same point. The range check follows. I parse the text to a decimal once and reuse it for both bounds, where the old code parsed it twice. Same input, same result. The comparisons with `txt.Minimum` and `txt.Maximum` are written with `>=` and `<=` exactly as before. I use early returns so the switch no longer sits five levels deep.

One detail I need to keep is where the `ushort` cast happens. Today the cast lives inside each named case. A box with any other name reaches `default` and never casts. An explicit decimal-to-ushort conversion throws when the value is out of range, so hoisting the cast above the switch could introduce an exception that does not exist now. I therefore keep a separate cast inside each case, right before the redraw, with the truncation comment next to it.

The queue choice inside each case becomes `if (commit)` with `EnqueueTask`, else `EnqueueTask3`. That keeps the comment about only the TextChanged path using `EnqueueTask3` true, and I will phrase it so it says that plainly. The doc comments on the two handlers still describe them accurately: live typing respects `isSend` and uses `EnqueueTask3`, and Enter ignores `isSend` and uses `EnqueueTask`. I will add a short summary on `ApplyFrequency` explaining the `commit` flag.

Here is a concrete case. Channel 0 sits in the high-pass box with `Minimum` 20 and `Maximum` 20000, and the user types "1200.7". `addr` is 10 and `select` is 0. Today the text change passes the filters, passes the range check and casts to 1200. It redraws "HP1" with 1200, builds `Set_Output_HPFFre` with 1200, passes the guard because 10 is within 1..254, and calls `EnqueueTask3`. Pressing Enter repeats all of that with `EnqueueTask`. After the change, `FreTextChange` calls `ApplyFrequency(txt, false)` and the Enter path calls `ApplyFrequency(txt, true)`. Both go through the same filters and the same cast to 1200, `CanSend()` returns true for `addr` 10, and the same two queue calls happen.

Now take `addr` as 0xFF and `select` as 0 with the same text. Before and after, the curve is redrawn and the command is built, because the builder may register `this` as the `BackPress` target. The guard is false in both versions, so nothing is queued. With `select` set to 3 the guard becomes true in both versions. If the user types "5" on the way to "500", the value is below 20, so both versions return before the redraw and nothing happens.

The bypass toggles, combo handlers and reset buttons change only in their guard line. Their branch structure stays as it is. I considered collapsing each toggle's checked and unchecked branches into one. The flag fields and the builders take literal 1 or 0, and a non-constant `int` may not convert implicitly to whatever type those fields really are. So I keep the two branches, which is a small and safe duplication, and only route their send decision through the shared rule. The reset handler still builds all its commands, enqueues them in build order when allowed, and calls `IniFun()` regardless.

Nothing public moves. `isInit` stays a public field that the crossover window probably flips around its own bulk updates. `IniFun` and `Backfun` keep their signatures. The crossover window's `XOlist[i].oneControl` assignment still finds the same type. The new members are private.

A test should pin down the guard's truth table: `addr` 0 gives false; 1 and 254 give true; 255 with `select` 0 gives false; 255 with `select` non-zero gives true. It should also pin down that the two frequency paths differ only in queue method and in the `isSend` requirement. Text such as "-", an empty string, text containing a space, or a value outside the range should produce neither a redraw nor a send. Finally, a box name matching neither case should do nothing and must not throw on large values.

@@ -51,6 +51,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Send rule shared by every handler here: a command is queued only when the device
+        /// address is 1 to 254, or is 0xFF while the shared select value is non-zero. Address 0,
+        /// or 0xFF with select 0, queues nothing. Callers still update the local curve and still
+        /// build the command before asking, so only the enqueue depends on this answer.
+        /// </summary>
+        private bool CanSend()
+        {
+            var addr = paraentXoverInterface.paraentDeviceFlow.addr;
+            return ((PRILEREN_DeviceFlow_UserControl.select != 0) && (addr == 0xFF)) || (addr >= 1 && addr <= 254);
+        }
+
         #region bypass
         /// <summary>
         /// 高通低通 带通按键
@@ -68,11 +80,9 @@
                 // state even when nothing is sent.
                 paraentXoverInterface.OneXOCurveUserControl.XOlist[Convert.ToInt32(Tag)].bypassData.XOALL_Bypass = 1;
                 var data = PRILEREN_DeviceFlow_XoverInterface_Order.Set_Output_CHAllBypass(this, paraentXoverInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, Convert.ToInt32(Tag), 1, paraentXoverInterface.paraentDeviceFlow);
-                // Send rule used by every handler here: a command is queued only when the device
-                // address is 1 to 254, or is 0xFF while the shared select value is non-zero.
-                // Address 0, or 0xFF with select 0, queues nothing, yet the local curve is still
-                // updated.
-                if (((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentXoverInterface.paraentDeviceFlow.addr == 0xFF)) || (paraentXoverInterface.paraentDeviceFlow.addr >= 1 && paraentXoverInterface.paraentDeviceFlow.addr <= 254))
+                // The address check is CanSend, shared by every handler here; when it refuses,
+                // nothing is queued, yet the local curve is still updated.
+                if (CanSend())
                 {
                     // Bypass changes go through EnqueueTask on the main window's shared sender,
                     // the same queue the combo boxes, the Enter key and the reset buttons use.
@@ -83,7 +93,7 @@
             {
                 paraentXoverInterface.OneXOCurveUserControl.XOlist[Convert.ToInt32(Tag)].bypassData.XOALL_Bypass = 0;
                 var data = PRILEREN_DeviceFlow_XoverInterface_Order.Set_Output_CHAllBypass(this, paraentXoverInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, Convert.ToInt32(Tag), 0, paraentXoverInterface.paraentDeviceFlow);
-                if (((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentXoverInterface.paraentDeviceFlow.addr == 0xFF)) || (paraentXoverInterface.paraentDeviceFlow.addr >= 1 && paraentXoverInterface.paraentDeviceFlow.addr <= 254))
+                if (CanSend())
                 {
                     PRILEREN_Main_Window.sendFun.EnqueueTask(data);
                 }
@@ -104,7 +114,7 @@
             {
                 paraentXoverInterface.OneXOCurveUserControl.XOlist[Convert.ToInt32(Tag)].bypassData.HPF_Bypass = 1;
                 var data = PRILEREN_DeviceFlow_XoverInterface_Order.Set_Output_HPFBypass(this, paraentXoverInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, Convert.ToInt32(Tag), 1, paraentXoverInterface.paraentDeviceFlow);
-                if (((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentXoverInterface.paraentDeviceFlow.addr == 0xFF)) || (paraentXoverInterface.paraentDeviceFlow.addr >= 1 && paraentXoverInterface.paraentDeviceFlow.addr <= 254))
+                if (CanSend())
                 {
                     PRILEREN_Main_Window.sendFun.EnqueueTask(data);
                 }
@@ -113,7 +123,7 @@
             {
                 paraentXoverInterface.OneXOCurveUserControl.XOlist[Convert.ToInt32(Tag)].bypassData.HPF_Bypass = 0;
                 var data = PRILEREN_DeviceFlow_XoverInterface_Order.Set_Output_HPFBypass(this, paraentXoverInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, Convert.ToInt32(Tag), 0, paraentXoverInterface.paraentDeviceFlow);
-                if (((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentXoverInterface.paraentDeviceFlow.addr == 0xFF)) || (paraentXoverInterface.paraentDeviceFlow.addr >= 1 && paraentXoverInterface.paraentDeviceFlow.addr <= 254))
+                if (CanSend())
                 {
                     PRILEREN_Main_Window.sendFun.EnqueueTask(data);
                 }
@@ -133,7 +143,7 @@
             {
                 paraentXoverInterface.OneXOCurveUserControl.XOlist[Convert.ToInt32(Tag)].bypassData.LPF_Bypass = 1;
                 var data = PRILEREN_DeviceFlow_XoverInterface_Order.Set_Output_LPFBypass(this, paraentXoverInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, Convert.ToInt32(Tag), 1, paraentXoverInterface.paraentDeviceFlow);
-                if (((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentXoverInterface.paraentDeviceFlow.addr == 0xFF)) || (paraentXoverInterface.paraentDeviceFlow.addr >= 1 && paraentXoverInterface.paraentDeviceFlow.addr <= 254))
+                if (CanSend())
                 {
                     PRILEREN_Main_Window.sendFun.EnqueueTask(data);
                 }
@@ -142,7 +152,7 @@
             {
                 paraentXoverInterface.OneXOCurveUserControl.XOlist[Convert.ToInt32(Tag)].bypassData.LPF_Bypass = 0;
                 var data = PRILEREN_DeviceFlow_XoverInterface_Order.Set_Output_LPFBypass(this, paraentXoverInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, Convert.ToInt32(Tag), 0, paraentXoverInterface.paraentDeviceFlow);
-                if (((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentXoverInterface.paraentDeviceFlow.addr == 0xFF)) || (paraentXoverInterface.paraentDeviceFlow.addr >= 1 && paraentXoverInterface.paraentDeviceFlow.addr <= 254))
+                if (CanSend())
                 {
                     PRILEREN_Main_Window.sendFun.EnqueueTask(data);
                 }
@@ -163,59 +173,7 @@
             PublicFunction.PublicFuntion_NumericTextBox txt = sender as PublicFunction.PublicFuntion_NumericTextBox;
             if (isInit == true && txt.isSend)
             {
-                // Skips input that cannot be parsed yet, such as an empty box or a lone minus
-                // sign, and any text containing a space. Any other text is passed straight to
-                // Convert.ToDecimal, so it has to be a decimal number by this point.
-                if (!txt.Text.Equals("") && !txt.Text.Equals("-") && !txt.Text.Contains(" "))
-                {
-                    int i = Convert.ToInt32(Tag);
-                    // Out-of-range values are dropped silently. With a Minimum of, say, 20, typing
-                    // 5 on the way to 500 sends nothing until the text reaches a value within
-                    // range.
-                    if (Convert.ToDecimal(txt.Text) >= txt.Minimum && Convert.ToDecimal(txt.Text) <= txt.Maximum)
-                    {
-                        // The box's XAML name decides which filter changes; any other name falls
-                        // to default and does nothing.
-                        switch (txt.Name)
-                        {
-                            case "PRILEREN_DeviceFlow_TextBoxXoverHighFre":
-
-                                {
-                                    // The decimal is cast to ushort, which drops any fraction:
-                                    // "1200.7" becomes 1200. This truncated value is what both the
-                                    // curve and the device receive.
-                                    ushort Data0002 = (ushort)Convert.ToDecimal(txt.Text);
-                                    // Curve line names are 1-based while the channel index is
-                                    // 0-based, so channel 0 updates "HP1". Frequency edits pass 2
-                                    // as the fifth argument, where type changes pass 0 and order
-                                    // changes pass 1.
-                                    paraentXoverInterface.OneXOCurveUserControl.SetGraphLineCrossover("HP" + (i + 1), Data0002, false, i, 2, true);
-                                    var data = PRILEREN_DeviceFlow_XoverInterface_Order.Set_Output_HPFFre(this, paraentXoverInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, i, Data0002, paraentXoverInterface.paraentDeviceFlow);
-                                    if (((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentXoverInterface.paraentDeviceFlow.addr == 0xFF)) || (paraentXoverInterface.paraentDeviceFlow.addr >= 1 && paraentXoverInterface.paraentDeviceFlow.addr <= 254))
-                                    {
-                                        // In this control, only the TextChanged path uses
-                                        // EnqueueTask3.
-                                        PRILEREN_Main_Window.sendFun.EnqueueTask3(data);
-                                    }
-                                }
-                                break;
-                            case "PRILEREN_DeviceFlow_TextBoxXoverLowFre":
-
-                                // The low-pass branch mirrors the high-pass one, using the "LP"
-                                // line name and the low-pass frequency command.
-                                ushort Data0001 = (ushort)Convert.ToDecimal(txt.Text);
-                                paraentXoverInterface.OneXOCurveUserControl.SetGraphLineCrossover("LP" + (i + 1), Data0001, false, i, 2, true);
-                                var data01 = PRILEREN_DeviceFlow_XoverInterface_Order.Set_Output_LPFFre(this, paraentXoverInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, i, Data0001, paraentXoverInterface.paraentDeviceFlow);
-                                if (((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentXoverInterface.paraentDeviceFlow.addr == 0xFF)) || (paraentXoverInterface.paraentDeviceFlow.addr >= 1 && paraentXoverInterface.paraentDeviceFlow.addr <= 254))
-                                {
-                                    PRILEREN_Main_Window.sendFun.EnqueueTask3(data01);
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
+                ApplyFrequency(txt, false);
             }
         }
 
@@ -231,43 +189,85 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    if (!txt.Text.Equals("") && !txt.Text.Equals("-") && !txt.Text.Contains(" "))
+                    ApplyFrequency(txt, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared body of both frequency paths, so a value rejected on one path is rejected on the
+        /// other too. commit is true for the Enter key, which queues through EnqueueTask, and false
+        /// for live typing, which queues through EnqueueTask3.
+        /// </summary>
+        private void ApplyFrequency(PublicFunction.PublicFuntion_NumericTextBox txt, bool commit)
+        {
+            // Skips input that cannot be parsed yet, such as an empty box or a lone minus sign,
+            // and any text containing a space. Any other text is passed straight to
+            // Convert.ToDecimal, so it has to be a decimal number by this point.
+            if (txt.Text.Equals("") || txt.Text.Equals("-") || txt.Text.Contains(" "))
+            {
+                return;
+            }
+            int i = Convert.ToInt32(Tag);
+            decimal value = Convert.ToDecimal(txt.Text);
+            // Out-of-range values are dropped silently. With a Minimum of, say, 20, typing 5 on
+            // the way to 500 sends nothing until the text reaches a value within range.
+            if (!(value >= txt.Minimum && value <= txt.Maximum))
+            {
+                return;
+            }
+            // The box's XAML name decides which filter changes; any other name falls to default
+            // and does nothing.
+            switch (txt.Name)
+            {
+                case "PRILEREN_DeviceFlow_TextBoxXoverHighFre":
                     {
-                        int i = Convert.ToInt32(Tag);
-                        // It applies the same empty, sign-only, space and range filters as
-                        // FreTextChange, so a value rejected there is rejected here too.
-                        if (Convert.ToDecimal(txt.Text) >= txt.Minimum && Convert.ToDecimal(txt.Text) <= txt.Maximum)
-                        {
-                            switch (txt.Name)
+                        // The decimal is cast to ushort, which drops any fraction: "1200.7"
+                        // becomes 1200. This truncated value is what both the curve and the
+                        // device receive.
+                        ushort Data0002 = (ushort)value;
+                        // Curve line names are 1-based while the channel index is 0-based, so
+                        // channel 0 updates "HP1". Frequency edits pass 2 as the fifth argument,
+                        // where type changes pass 0 and order changes pass 1.
+                        paraentXoverInterface.OneXOCurveUserControl.SetGraphLineCrossover("HP" + (i + 1), Data0002, false, i, 2, true);
+                        var data = PRILEREN_DeviceFlow_XoverInterface_Order.Set_Output_HPFFre(this, paraentXoverInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, i, Data0002, paraentXoverInterface.paraentDeviceFlow);
+                        if (CanSend())
+                        {
+                            // In this control, only the TextChanged path (commit false) uses
+                            // EnqueueTask3.
+                            if (commit)
                             {
-                                case "PRILEREN_DeviceFlow_TextBoxXoverHighFre":
-
-                                    {
-                                        ushort Data0002 = (ushort)Convert.ToDecimal(txt.Text);
-                                        paraentXoverInterface.OneXOCurveUserControl.SetGraphLineCrossover("HP" + (i + 1), Data0002, false, i, 2, true);
-                                        var data = PRILEREN_DeviceFlow_XoverInterface_Order.Set_Output_HPFFre(this, paraentXoverInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, i, Data0002, paraentXoverInterface.paraentDeviceFlow);
-                                        if (((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentXoverInterface.paraentDeviceFlow.addr == 0xFF)) || (paraentXoverInterface.paraentDeviceFlow.addr >= 1 && paraentXoverInterface.paraentDeviceFlow.addr <= 254))
-                                        {
-                                            PRILEREN_Main_Window.sendFun.EnqueueTask(data);
-                                        }
-                                    }
-                                    break;
-                                case "PRILEREN_DeviceFlow_TextBoxXoverLowFre":
-
-                                    ushort Data0001 = (ushort)Convert.ToDecimal(txt.Text);
-                                    paraentXoverInterface.OneXOCurveUserControl.SetGraphLineCrossover("LP" + (i + 1), Data0001, false, i, 2, true);
-                                    var data01 = PRILEREN_DeviceFlow_XoverInterface_Order.Set_Output_LPFFre(this, paraentXoverInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, i, Data0001, paraentXoverInterface.paraentDeviceFlow);
-                                    if (((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentXoverInterface.paraentDeviceFlow.addr == 0xFF)) || (paraentXoverInterface.paraentDeviceFlow.addr >= 1 && paraentXoverInterface.paraentDeviceFlow.addr <= 254))
-                                    {
-                                        PRILEREN_Main_Window.sendFun.EnqueueTask(data01);
-                                    }
-                                    break;
-                                default:
-                                    break;
+                                PRILEREN_Main_Window.sendFun.EnqueueTask(data);
                             }
+                            else
+                            {
+                                PRILEREN_Main_Window.sendFun.EnqueueTask3(data);
+                            }
                         }
                     }
-                }
+                    break;
+                case "PRILEREN_DeviceFlow_TextBoxXoverLowFre":
+                    {
+                        // The low-pass branch mirrors the high-pass one, using the "LP" line name
+                        // and the low-pass frequency command.
+                        ushort Data0001 = (ushort)value;
+                        paraentXoverInterface.OneXOCurveUserControl.SetGraphLineCrossover("LP" + (i + 1), Data0001, false, i, 2, true);
+                        var data01 = PRILEREN_DeviceFlow_XoverInterface_Order.Set_Output_LPFFre(this, paraentXoverInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, i, Data0001, paraentXoverInterface.paraentDeviceFlow);
+                        if (CanSend())
+                        {
+                            if (commit)
+                            {
+                                PRILEREN_Main_Window.sendFun.EnqueueTask(data01);
+                            }
+                            else
+                            {
+                                PRILEREN_Main_Window.sendFun.EnqueueTask3(data01);
+                            }
+                        }
+                    }
+                    break;
+                default:
+                    break;
             }
         }
         #endregion
@@ -293,7 +293,7 @@
                         // send.
                         paraentXoverInterface.OneXOCurveUserControl.SetGraphLineCrossover("HP" + (i + 1), (byte)comb.SelectedIndex, false, i, 0, false);
                         var data = PRILEREN_DeviceFlow_XoverInterface_Order.Set_Output_HPFTypeMethod(this, paraentXoverInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, i, (byte)comb.SelectedIndex, paraentXoverInterface.paraentDeviceFlow);
-                        if (((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentXoverInterface.paraentDeviceFlow.addr == 0xFF)) || (paraentXoverInterface.paraentDeviceFlow.addr >= 1 && paraentXoverInterface.paraentDeviceFlow.addr <= 254))
+                        if (CanSend())
                         {
                             PRILEREN_Main_Window.sendFun.EnqueueTask(data);
                         }
@@ -301,7 +301,7 @@
                     case "PRILEREN_DeviceFlow_ComboBoxXoverLowType":
                         paraentXoverInterface.OneXOCurveUserControl.SetGraphLineCrossover("LP" + (i + 1), (byte)comb.SelectedIndex, false, i, 0, false);
                         var data01 = PRILEREN_DeviceFlow_XoverInterface_Order.Set_Output_LPFTypeMethod(this, paraentXoverInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, i, (byte)comb.SelectedIndex, paraentXoverInterface.paraentDeviceFlow);
-                        if (((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentXoverInterface.paraentDeviceFlow.addr == 0xFF)) || (paraentXoverInterface.paraentDeviceFlow.addr >= 1 && paraentXoverInterface.paraentDeviceFlow.addr <= 254))
+                        if (CanSend())
                         {
                             PRILEREN_Main_Window.sendFun.EnqueueTask(data01);
                         }
@@ -338,7 +338,7 @@
                         // number.
                         paraentXoverInterface.OneXOCurveUserControl.SetGraphLineCrossover("HP" + (z + 1), i, false, z, 1, false);
                         var data = PRILEREN_DeviceFlow_XoverInterface_Order.Set_Output_HPFPreOrder(this, paraentXoverInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, z, i, paraentXoverInterface.paraentDeviceFlow);
-                        if (((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentXoverInterface.paraentDeviceFlow.addr == 0xFF)) || (paraentXoverInterface.paraentDeviceFlow.addr >= 1 && paraentXoverInterface.paraentDeviceFlow.addr <= 254))
+                        if (CanSend())
                         {
                             PRILEREN_Main_Window.sendFun.EnqueueTask(data);
                         }
@@ -346,7 +346,7 @@
                     case "PRILEREN_DeviceFlow_ComboBoxXoverLowOrder":
                         paraentXoverInterface.OneXOCurveUserControl.SetGraphLineCrossover("LP" + (z + 1), i, false, z, 1, false);
                         var data01 = PRILEREN_DeviceFlow_XoverInterface_Order.Set_Output_LPFPreOrder(this, paraentXoverInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, z, i, paraentXoverInterface.paraentDeviceFlow);
-                        if (((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentXoverInterface.paraentDeviceFlow.addr == 0xFF)) || (paraentXoverInterface.paraentDeviceFlow.addr >= 1 && paraentXoverInterface.paraentDeviceFlow.addr <= 254))
+                        if (CanSend())
                         {
                             PRILEREN_Main_Window.sendFun.EnqueueTask(data01);
                         }
@@ -380,7 +380,7 @@
                         // in the single-filter resets.
                         paraentXoverInterface.OneXOCurveUserControl.SetGraphLineCrossover("HP" + (z + 1), null, false, z, 3, true);
                         var data02 = PRILEREN_DeviceFlow_XoverInterface_Order.Set_Output_HPFReset(this, paraentXoverInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, z, paraentXoverInterface.paraentDeviceFlow);
-                        if (((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentXoverInterface.paraentDeviceFlow.addr == 0xFF)) || (paraentXoverInterface.paraentDeviceFlow.addr >= 1 && paraentXoverInterface.paraentDeviceFlow.addr <= 254))
+                        if (CanSend())
                         {
                             PRILEREN_Main_Window.sendFun.EnqueueTask(data01);
                             PRILEREN_Main_Window.sendFun.EnqueueTask(data02);
@@ -395,7 +395,7 @@
                         var data01 = PRILEREN_DeviceFlow_XoverInterface_Order.Set_Output_LPFBypass(this, paraentXoverInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, z, 1, paraentXoverInterface.paraentDeviceFlow);
                         paraentXoverInterface.OneXOCurveUserControl.SetGraphLineCrossover("LP" + (z + 1), null, false, z, 3, true);
                         var data02 = PRILEREN_DeviceFlow_XoverInterface_Order.Set_Output_LPFReset(this, paraentXoverInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, z, paraentXoverInterface.paraentDeviceFlow);
-                        if (((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentXoverInterface.paraentDeviceFlow.addr == 0xFF)) || (paraentXoverInterface.paraentDeviceFlow.addr >= 1 && paraentXoverInterface.paraentDeviceFlow.addr <= 254))
+                        if (CanSend())
                         {
                             PRILEREN_Main_Window.sendFun.EnqueueTask(data01);
                             PRILEREN_Main_Window.sendFun.EnqueueTask(data02);
@@ -413,7 +413,7 @@
                         var data02 = PRILEREN_DeviceFlow_XoverInterface_Order.Set_Output_HPFReset(this, paraentXoverInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, z, paraentXoverInterface.paraentDeviceFlow);
                         paraentXoverInterface.OneXOCurveUserControl.SetGraphLineCrossover("LP" + (z + 1), null, false, z, 4, true);
                         var data03 = PRILEREN_DeviceFlow_XoverInterface_Order.Set_Output_LPFReset(this, paraentXoverInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, z, paraentXoverInterface.paraentDeviceFlow);
-                        if (((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentXoverInterface.paraentDeviceFlow.addr == 0xFF)) || (paraentXoverInterface.paraentDeviceFlow.addr >= 1 && paraentXoverInterface.paraentDeviceFlow.addr <= 254))
+                        if (CanSend())
                         {
                             // Enqueue order follows build order, so the channel-wide reset is
                             // queued ahead of the two filter resets.
